The menu tests build their key input in two notations. Press always leaves exactly one free frame after a key. Any press that needs a longer wait, such as a Return that opens a scene or a Backspace or Escape that closes one, has to be spelled out as a raw "1 Key\nN\n" string. The inputs therefore mix both notations and are hard to read.

Press should be able to leave a chosen number of frames after each press. Its current output must stay exactly the same when no wait is given, because other test classes depend on it. The tests here should then use this one notation throughout, and the exact text the shared helpers produce should be pinned by a test.

Today Press takes a key and a repeat count and appends "1 " + key + "\n1\n" once per repeat. So a press is always followed by a single free frame. That suits moving a selection with the arrow keys, which is what most calls do. It does not suit the presses that change scenes. Those need the runner to advance sixty, a hundred or two hundred frames before anything is shown or pressed next. Every such press in this class is written out by hand instead: "1 Return\n60\n" in ToOptions, "1 Return\n5\n" in the quit test, "1 Return\n60\nshow\n1 Backspace\n60\nshow\n" in the controls test, and so on.

The result is that one input string interleaves calls to Press with literal fragments that encode the same thing in a different form. To read the tutorial test you have to parse "1 Return\n200\nshow\n1 Escape\n100\n" by eye. You have to know that the number before a key is a frame count and the number on its own line is the wait. The helper exists precisely so that nobody has to do that, but it stops short of the cases where the wait matters most.

The wanted behaviour is simple. Press should accept how many frames to run after each press, and default to one, so that every existing call keeps producing the same text. I add an optional third parameter, wait, after times, and build each repetition as "1 " + key + "\n" + wait + "\n". With the default of 1 this is character for character the old "1 " + key + "\n1\n". The int converts with its plain decimal form, so 60 becomes "60".

Putting wait after times keeps every positional call compatible. Press("DownArrow", 5) still binds 5 to times, and LeaderboardTests, OnlineTests and StoryTests call Press only with a key and an optional count. Their strings do not change. Callers that want a longer wait name the argument, as in Press("Return", wait: 60), which reads clearly and leaves times at 1.

I considered leaving Press alone and adding a second helper for a single press with a wait. That would split one concept across two names and still leave Press unable to repeat a key with a longer pause. A separate "wait then show" helper is also tempting, because several tests follow a press with "show\n". But that mixes the runner's show command into key input. "show\n" is short and already readable, so I keep it literal.

Here is what the example inputs give. Under the current lines ToOptions is ToMainMenu + Press("DownArrow", 4) + "1 Return\n60\n", which is "300\n1 Return\n200\n" followed by four "1 DownArrow\n1\n" and then "1 Return\n60\n". Under the new lines ToOptions is ToMainMenu + Press("DownArrow", 4) + Press("Return", wait: 60). Press("Return", wait: 60) yields exactly "1 Return\n60\n", so the full string is identical. Likewise Press("Escape", 2, 100) gives "1 Escape\n100\n1 Escape\n100\n". Press("DownArrow", 2) still gives "1 DownArrow\n1\n1 DownArrow\n1\n".

Now I convert the raw fragments in this class. In the first test, "1 F11\n100\n" becomes Press("F11", wait: 100). In the quit test, the trailing "1 Return\n5\n" becomes Press("Return", wait: 5). In the options test, the final "1 Return\n200\n" becomes Press("Return", wait: 200). In the controls test, the Return and Backspace each get wait: 60 with the "show\n" commands between them. In the tutorial test, Return gets wait: 200 and Escape gets wait: 100.

Each of these replacements produces the same characters as before. So the runs see the same input, and every existing assertion keeps its meaning; none is dropped or loosened. The Backspace in the options test must stay Press("Backspace"), a single free frame, because that is what it is today.

There are places I deliberately leave alone. ToMainMenu is a const, so it cannot call a method, and other files concatenate it as a const into their own consts, such as ToDialogue in StoryTests. It stays a literal. The first test also reuses ToMainMenu.Substring(4), which strips the leading "300\n", and I keep that.

The ending Press("Return") + "5\n" in the first test is not the same as Press("Return", wait: 5). It produces "1 Return\n1\n5\n", a free frame followed by five more. Rewriting it would change the input, so it stays. The same holds for the patterns in LeaderboardTests such as Press("RightArrow") + "60\n". Those are not mine to touch here, and they keep producing what they produce today.

There are a few edge cases. A times of 0 still yields an empty string, whatever the wait. A wait of 0 would produce "1 Key\n0\n". What the runner does with a zero-frame step I do not know, and nothing here passes one, so I neither forbid it nor rely on it.

ToOptions is a static field initialised from a static method. Press has no static state, so initialisation order is not a concern. The doc comment on Press currently says a free frame follows each press, which becomes only the default. I reword it to say the given frames run after each press, with one free frame by default.

Finally, a test should pin the helpers' exact output. Other classes build their inputs from Press and ToOptions, and a silent change in format would break them in confusing ways, probably as a wrong scene rather than a clear failure. The new fact asserts the default form for a repeated arrow key, the named wait form for a single Return, and the positional form with both count and wait. It also asserts the full text of ToOptions, written out as ToMainMenu followed by four arrow presses and "1 Return\n60\n". That check needs no runner and fails immediately if the notation drifts.

@@ -16,20 +16,32 @@
         /// <summary>Boot input up to the main menu, its selection on the first button (Story).</summary>
         internal const string ToMainMenu = "300\n1 Return\n200\n";
 
-        /// <summary>Presses a key the given times, with a free frame after each press.</summary>
-        internal static string Press(string key, int times = 1)
+        /// <summary>Presses a key the given times, with the given frames run after each press (one free frame by default).</summary>
+        internal static string Press(string key, int times = 1, int wait = 1)
         {
             var input = new StringBuilder();
-            for (int i = 0; i < times; i++) input.Append("1 " + key + "\n1\n");
+            for (int i = 0; i < times; i++) input.Append("1 " + key + "\n" + wait + "\n");
             return input.ToString();
         }
 
         /// <summary>Main menu order: Story, Versus, Online, Ladder, Options, Feedback, Discord, Dismiss, Quit.</summary>
-        internal static string ToOptions = ToMainMenu + Press("DownArrow", 4) + "1 Return\n60\n";
+        internal static string ToOptions = ToMainMenu + Press("DownArrow", 4) + Press("Return", wait: 60);
 
         private static void NoExceptions(List<string> lines)
         {
             Assert.DoesNotContain(lines, l => l.StartsWith("[Exception]"));
+        }
+
+        [Fact]
+        public void PressSpellsEachKeyWithItsWaitAndToOptionsKeepsItsInput()
+        {
+            // Other test classes build their input from these helpers, so their exact text is pinned:
+            // the default leaves one free frame, a named wait replaces it after every press.
+            Assert.Equal("1 DownArrow\n1\n1 DownArrow\n1\n", Press("DownArrow", 2));
+            Assert.Equal("1 Return\n60\n", Press("Return", wait: 60));
+            Assert.Equal("1 Escape\n100\n1 Escape\n100\n", Press("Escape", 2, 100));
+            Assert.Equal("", Press("Return", 0, 60));
+            Assert.Equal(ToMainMenu + "1 DownArrow\n1\n1 DownArrow\n1\n1 DownArrow\n1\n1 DownArrow\n1\n1 Return\n60\n", ToOptions);
         }
 
         [Fact]
@@ -38,7 +50,7 @@
             // Feedback, Discord, Dismiss; a key on the title; F11; a key on the title; Feedback again.
             var lines = new BootRunner().Run(ToMainMenu + Press("DownArrow", 5) + Press("Return") + Press("DownArrow")
                 + Press("Return") + Press("DownArrow") + Press("Return") + "100\n" + ToMainMenu.Substring(4)
-                + "1 F11\n100\n" + ToMainMenu.Substring(4) + Press("DownArrow", 5) + Press("Return") + "5\n");
+                + Press("F11", wait: 100) + ToMainMenu.Substring(4) + Press("DownArrow", 5) + Press("Return") + "5\n");
 
             NoExceptions(lines);
             // Only link openings, dismissals and title stacks are kept, so the list records each
@@ -53,7 +65,7 @@
         [Fact]
         public void QuitEndsTheProgram()
         {
-            var lines = new BootRunner().Run(ToMainMenu + Press("DownArrow", 8) + "1 Return\n5\n");
+            var lines = new BootRunner().Run(ToMainMenu + Press("DownArrow", 8) + Press("Return", wait: 5));
 
             NoExceptions(lines);
             // Blank lines are skipped because splitting the output leaves an empty last element
@@ -68,7 +80,7 @@
             // Left lowers the first value; after two Downs, Left lowers the third. The show prints
             // the values before Backspace and Return leave.
             var first = runner.Run(ToOptions + Press("LeftArrow") + Press("DownArrow", 2) + Press("LeftArrow") + "show\n"
-                + Press("Backspace") + "1 Return\n200\n");
+                + Press("Backspace") + Press("Return", wait: 200));
             // The same runner reuses its TempDir, so this second process starts with the options
             // the first one saved.
             var second = runner.Run(ToOptions + "show\n");
@@ -89,7 +101,8 @@
         [Fact]
         public void ControlsOpenOverTheOptionsAndBackReturns()
         {
-            var lines = new BootRunner().Run(ToOptions + Press("DownArrow", 6) + "1 Return\n60\nshow\n1 Backspace\n60\nshow\n");
+            var lines = new BootRunner().Run(ToOptions + Press("DownArrow", 6) + Press("Return", wait: 60) + "show\n"
+                + Press("Backspace", wait: 60) + "show\n");
 
             NoExceptions(lines);
             var shows = lines.Where(l => l.StartsWith("[show]")).ToList();
@@ -106,7 +119,8 @@
         {
             // Seven Downs from the first options entry reach the tutorial entry, one past
             // Controls.
-            var lines = new BootRunner().Run(ToOptions + Press("DownArrow", 7) + "1 Return\n200\nshow\n1 Escape\n100\n");
+            var lines = new BootRunner().Run(ToOptions + Press("DownArrow", 7) + Press("Return", wait: 200) + "show\n"
+                + Press("Escape", wait: 100));
 
             NoExceptions(lines);
             var stacks = BootRunner.Stacks(lines);
